The end-of-ride countdown does not follow the ride. If the player earns extra ride time while the stopwatch is up, it stays on screen and is fed more seconds than it was created for. A second ride on the same animal gets no countdown at all, and a ride ended through OffRideNotPause leaves the on-screen stopwatch behind.

The countdown should disappear when a ride is clearly extended, return when time runs low, work on every ride, and go away however the ride ends. Tiny extensions must not make it flicker, and it should never read more than OffRideTipTime.

The countdown is driven by RideCountDown, which compares the time left, _TotalRidingTime minus _ridingTime, with OffRideTipTime. The first time the difference is small enough it sets rideCountDown and creates a UI stopwatch through LevelUI, plus a world object when the StopWatch prefab is assigned. From then on it only pushes the time left into the UI stopwatch. Nothing in the method goes the other way: no branch handles time left rising above the tip time again.

Time left can rise, though. LevelManager calls AddRideTime on the current animal, and that method's own comment describes the limit growing and being capped so that at most RideTime remains. A countdown that assumes time only runs down is therefore wrong for any animal whose ride can be extended.

The defaults show it. RideTime is 10 and OffRideTipTime is 3, so the stopwatch appears at 7 s elapsed. Suppose 5 s are added at 8 s elapsed: the limit becomes 15, below the cap of 18, and 7 s are left. Today the stopwatch stays up and UpdateTime receives 7, although the stopwatch was created with a duration of 3. It then sits on screen for the rest of the ride, and when the time left falls to 3 at 12 s elapsed, the latch returns early, so the player gets no fresh warning.

With the new logic, the next ridden frame sees about 7 s left, which is above 3.5, so both stopwatches go and the latch is released. At 12 s elapsed the time left is 3 again, the latch is clear, and a new countdown starts with its normal duration of 3.

The latch has a second flaw. Its comment says only RestVariables clears it, while OnSetRided starts a ride by resetting the elapsed time, the skill count and the limit, and leaves the latch alone. If the same animal is ridden twice without a full reset in between, the second ride inherits a set latch and runs out without warning. Starting a ride is the natural moment to cancel whatever countdown came before, so I do it beside the other per-ride values.

The third gap is in how rides end. WoundAnim, the timed branch of OffRide and CheckOffside each carry the same two blocks, one destroying _stopWatch and one calling Dead on _uiStopWatch. OffRideNotPause carries only the first. Animals uses that method, and the UI stopwatch positions itself from the GetRidePos of the animal it follows, so after such an ending it keeps trailing an animal nobody rides. Four copies with one incomplete is a good argument for a single removal method used in all four places.

I considered moving the removal into the ride-end half of OnSetRided and dropping it everywhere else. That is tidier, but it relies on every subclass that overrides OnSetRided calling the base, and WoundAnim is public, so something may call it without ending a ride. Keeping the removal at each existing site preserves what those methods do today and only fills the gap in OffRideNotPause.

That public WoundAnim also decides what the removal method must not do. If it released the latch, calling WoundAnim in the middle of a ride near its end would bring the stopwatch back on the next frame, where today it stays away. So removing the objects and cancelling the countdown are separate steps: the endings only remove, while a clear extension and a new ride cancel, which means remove and release.

Another option is to react inside AddRideTime itself. I prefer deciding in RideCountDown, because it already runs on ridden frames through CheckOffside and works from the current values. Whatever moves the limit or the elapsed time, the countdown follows on the next frame, and there is one place holding the rule. AddRideTime then needs only a comment saying where the countdown reacts. Bison overrides CheckOffside, so whether its countdown gains this depends on it calling the base or RideCountDown, which is worth checking.

A plain threshold in both directions would flicker. Ride time is probably granted in small portions as gold is collected, so a player near 3 s could bounce across the line many times, destroying and recreating the stopwatch on each crossing. I therefore want a half-second margin on the way out: the countdown starts at or below OffRideTipTime, but it is cancelled only when the time left exceeds that value plus 0.5.

Inside that margin the stopwatch stays up with slightly more time left than its duration. If 0.2 s are added with 2.9 s left, 3.1 remain; today UpdateTime receives roughly 3.1. I cap the value at OffRideTipTime, so the stopwatch shows 3 until the real time drops below it. For all values at or under the tip time, the number passed on is the same as today. I keep the margin a constant and not another inspector field, since it only smooths display and has no effect on the ride's length.

Short rides need a thought. With a RideTime of 3 the countdown is up from the first ridden frame, and because the extension is capped at RideTime, the time left cannot pass 3.5, so it never cancels. That seems right for a ride that is all final seconds. A missing LevelUI also keeps its present meaning: the latch is set even when nothing is created, so there is no lookup every frame. The only difference is that a later clear extension or a new ride allows one more attempt.

Removing the UI stopwatch still goes through Dead, followed by clearing the reference. A countdown may now start again on an animal whose previous stopwatch was dismissed a few seconds earlier. LevelUI probably hands out a fresh instance each time, but I would confirm that AddStopWatch copes with a second call for the same animal, since until now it got at most one between resets.

Tests should pin the transitions with a small subclass exposing the protected state. With limit 10 and tip time 3, the countdown starts at 7 s elapsed; growing the limit to 12 there cancels it, and it starts once more at 9 s. Growing the limit by only 0.2 must leave the same stopwatch instance in place. A second ride must get its own countdown, OffRideNotPause must leave both references null, and calling WoundAnim during a countdown must not bring the stopwatch back on the next frame.

@@ -63,6 +63,8 @@
         public float RideTime = 10f;
         /// <summary>
         /// Remaining seconds at which the stopwatch appears; it is also the stopwatch's duration.
+        /// When the ride is extended clearly beyond this value the stopwatch goes away again (see
+        /// RideCountDown).
         /// </summary>
         public float OffRideTipTime = 3f;
 
@@ -144,7 +146,16 @@
 
         #endregion
         /// <summary>
-        /// Latch so the stopwatch is created at most once. It is cleared only by RestVariables.
+        /// Seconds above OffRideTipTime that the remaining time must exceed before a running
+        /// countdown is cancelled. It keeps small ride time extensions near the tip time from
+        /// destroying and recreating the stopwatch over and over.
+        /// </summary>
+        protected const float CountDownHideMargin = 0.5f;
+
+        /// <summary>
+        /// Latch so one countdown creates its stopwatch at most once. It is cleared by
+        /// CancelCountDown, when a ride starts or is clearly extended, and by RestVariables.
+        /// Removing the stopwatches alone leaves it set, so they do not come back by themselves.
         /// </summary>
         protected bool rideCountDown = false;
 
@@ -372,17 +383,7 @@
         /// </summary>
         public virtual void WoundAnim()
         {
-            if (_stopWatch != null)
-            {
-                Destroy(_stopWatch);
-                _stopWatch = null;
-            }
-
-            if (_uiStopWatch != null)
-            {
-                _uiStopWatch.Dead();
-                _uiStopWatch = null;
-            }
+            RemoveStopWatches();
            
 
             SetAccumuBarActive(false);
@@ -431,6 +432,7 @@
 
         /// <summary>
         /// Starting a ride resets the elapsed time, loads the start-skill count and the time limit,
+        /// cancels any countdown left from an earlier ride,
         /// and enables shake and foot sounds. Ending a ride reports damage gold: _extraGoldByDamage
         /// 5 with 3 destroyed taps gives 15, which is substituted for "%" in the tip text and
         /// passed once to the stored callback.
@@ -444,6 +446,7 @@
                 _ridingTime = 0;
                 _startSkillCountLeft = StartSkillTimes;
                 _TotalRidingTime = RideTime;
+                CancelCountDown();
                 _animation.SetShakeEnable(true);
                 _animation.SetFootSfxEnable(true);
 
@@ -536,24 +539,15 @@
                 //uniform mode
                 isDead = true;
                 // A ride ended by a death or a skill leaves neither stopwatch behind either.
-                if (_stopWatch != null)
-                {
-                    Destroy(_stopWatch);
-                    _stopWatch = null;
-                }
-                if (_uiStopWatch != null)
-                {
-                    _uiStopWatch.Dead();
-                    _uiStopWatch = null;
-                }
+                RemoveStopWatches();
                 MoveAnim();
                 UniformExitLevel();
             }
         }
 
         /// <summary>
-        /// Ends the ride without the short pause, spawner clearing or player swap; only the world
-        /// stopwatch and the bar are removed before exiting.
+        /// Ends the ride without the short pause, spawner clearing or player swap; only the
+        /// stopwatches and the bar are removed before exiting.
         /// </summary>
         public virtual void OffRideNotPause()
         {
@@ -563,11 +557,7 @@
             }
 
             SetRided(false);
-            if (_stopWatch != null)
-            {
-                Destroy(_stopWatch);
-                _stopWatch = null;
-            }
+            RemoveStopWatches();
             SetAccumuBarActive(false);
 
             UniformExitLevel();
@@ -583,17 +573,7 @@
             RideCountDown();
             if (_ridingTime >= _TotalRidingTime)
             {
-                if (_stopWatch != null)
-                {
-                    Destroy(_stopWatch);
-                    _stopWatch = null;
-                }
-
-                if (_uiStopWatch != null)
-                {
-                    _uiStopWatch.Dead();
-                    _uiStopWatch = null;
-                }
+                RemoveStopWatches();
                     
                 SetAccumuBarActive(false);
                 OffRide(true);
@@ -602,8 +582,10 @@
         }
 
         /// <summary>
-        /// Example: limit 10 and tip time 3 means that at 7 s elapsed the stopwatch is created with
-        /// 3 s. The latch is set even when no LevelUI is found, so creation is not retried.
+        /// Keeps the countdown in step with the remaining time, which AddRideTime can raise again.
+        /// Example: limit 10 and tip time 3 means that at 7 s elapsed the countdown starts. If the
+        /// limit then grows to 12, 5 s remain and the countdown is cancelled; it starts again at
+        /// 9 s elapsed.
         /// </summary>
         protected virtual void RideCountDown()
         {
@@ -612,31 +594,82 @@
                 return;
             }
 
+            float timeLeft = _TotalRidingTime - _ridingTime;
+
+            if (rideCountDown && timeLeft > OffRideTipTime + CountDownHideMargin)
+            {
+                CancelCountDown();
+                return;
+            }
+
+            UpdateCountDown(timeLeft);
+
+            if (!rideCountDown && timeLeft <= OffRideTipTime)
+            {
+                StartCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Creates the stopwatches with OffRideTipTime as duration. The latch is set even when no
+        /// LevelUI is found, so creation is not retried within the same countdown.
+        /// </summary>
+        protected virtual void StartCountDown()
+        {
+            rideCountDown = true;
+
+            LevelUI ui = UIManager.Instance().getUIByName("LevelUI") as LevelUI;
+            if (ui == null)
+            {
+                return;
+            }
+
+            _uiStopWatch = ui.AddStopWatch(this, OffRideTipTime);
+
+            if (StopWatch != null)
+            {
+                _stopWatch = UnityEngine.Object.Instantiate(StopWatch);
+                _stopWatch.transform.position = GetRidePos();
+                _stopWatch.transform.SetParent(transform);
+            }
+        }
+
+        /// <summary>
+        /// Passes the remaining time to the UI stopwatch, capped at its duration. The cap matters
+        /// only while the remaining time is inside CountDownHideMargin.
+        /// </summary>
+        protected virtual void UpdateCountDown(float timeLeft)
+        {
             if (_uiStopWatch != null)
             {
-                _uiStopWatch.UpdateTime(_TotalRidingTime - _ridingTime);
-            }
-
-            if (_TotalRidingTime - _ridingTime <= OffRideTipTime)
-            {
-                if (rideCountDown)
-                {
-                    return;
-                }
-                
-                rideCountDown = true;
-                LevelUI ui = UIManager.Instance().getUIByName("LevelUI") as LevelUI;
-                if (ui != null)
-                {
-                    _uiStopWatch = ui.AddStopWatch(this, OffRideTipTime);
-
-                    if (StopWatch != null)
-                    {
-                        _stopWatch = UnityEngine.Object.Instantiate(StopWatch);
-                        _stopWatch.transform.position = GetRidePos();
-                        _stopWatch.transform.SetParent(transform);
-                    }
-                }
+                _uiStopWatch.UpdateTime(Mathf.Min(timeLeft, OffRideTipTime));
+            }
+        }
+
+        /// <summary>
+        /// Removes the stopwatches and releases the latch, so a new countdown can start later.
+        /// </summary>
+        protected virtual void CancelCountDown()
+        {
+            RemoveStopWatches();
+            rideCountDown = false;
+        }
+
+        /// <summary>
+        /// Removes the world and the UI stopwatch, whichever exist. The latch is left alone.
+        /// </summary>
+        protected virtual void RemoveStopWatches()
+        {
+            if (_stopWatch != null)
+            {
+                Destroy(_stopWatch);
+                _stopWatch = null;
+            }
+
+            if (_uiStopWatch != null)
+            {
+                _uiStopWatch.Dead();
+                _uiStopWatch = null;
             }
         }
 
@@ -814,7 +847,7 @@
         /// <summary>
         /// Refuses when remaining time already exceeds RideTime, and caps remaining time at
         /// RideTime. Example: RideTime 10, elapsed 4, limit 12, add 5 gives 17, capped to 14, which
-        /// leaves 10 s.
+        /// leaves 10 s. A running countdown reacts to the new limit in the next RideCountDown.
         /// </summary>
         public virtual void AddRideTime()
         {
